Rota records GPS readings of a car, but nothing in the class works with them as positions. Anyone who needs the distance travelled between two readings, the heading from one to the next, or the average speed over that stretch has to write the spherical maths again wherever it is needed. Out-of-range coordinates are also accepted silently, including the case where longitude and latitude are passed in the wrong order. Rota should answer these questions between two readings itself. It should also refuse coordinates that cannot exist, so that those answers rest on valid positions.

Today Rota is a plain holder. The constructor copies ten arguments into protected fields, and every field has a property with a getter and a setter. Longitude and Latitude are stored as Double without any check. Rumo and VelocidadeLevantamento are stored as Int32 with no stated unit. Data is the instant of the reading. Nothing in the class relates one reading to another, even though a route is a sequence of readings.

The constructor's own comment names one weakness. Longitude and latitude are adjacent Double parameters, so swapping them at a call site still compiles. Take new Rota(1, 1, t, -122.4, 37.8, ...) written as new Rota(1, 1, t, 37.8, -122.4, ...). The object is built with pLongitude 37.8 and pLatitude -122.4, and no error is raised anywhere. A latitude of -122.4 is not a place on Earth. Any later distance calculation on it would quietly produce nonsense. The setters have the same gap: Latitude = 200 is simply stored.

The feature I want has three parts: the great-circle distance to another reading in metres, the initial bearing to another reading in degrees, and the average speed between two readings. All three belong to this class's job, because a Rota already carries a position and a timestamp. Making them instance methods that take another Rota lets a caller walk a list of readings and ask each one about the next, with no helper class.

The calculations are only meaningful if the coordinates are valid, so the same change adds range checks. The constructor runs longitude through a check for -180 to 180 and latitude through a check for -90 to 90. The Longitude and Latitude setters run the same checks, so the object cannot be put into an invalid state after construction either. NaN has to be rejected explicitly, because every comparison with NaN is false and a plain range test would let it through. Positive and negative infinity fail the range test on their own. The checks throw ArgumentOutOfRangeException with the offending value attached, which is the ordinary .NET exception for this and needs nothing beyond System.

I keep the checks in two small private static methods that return the value they accept. That way the constructor and the setters each stay a single assignment, and there is one place that defines the bounds. I considered a single shared method with the bound as a parameter, but two named methods read better at the call sites, and the error messages differ anyway.

The range check catches the swap only in part, and the constructor comment has to say so honestly. If the real longitude lies between -90 and 90, a swapped pair is still two valid numbers and nothing can tell them apart. For example, -46.6 and -23.5 swapped pass both checks. Only when the value that lands in latitude exceeds 90 in absolute value does the constructor throw. So I extend the comment rather than claim the swap is solved. I also change the later comment about setters, because "any value set here can be changed" is no longer the whole story once the two coordinate setters validate.

For distance I use the haversine formula with a mean Earth radius of 6 371 000 m, held in a private constant so the number is not buried in an expression. Haversine is well conditioned for the short hops between successive GPS readings, where the spherical law of cosines loses precision. Because of rounding, the intermediate term can come out a hair above 1, and then Math.Sqrt(1 - a) would return NaN. I clamp it with Math.Min(1.0, a). Crossing the antimeridian needs no special case: a longitude difference of 358° gives the same squared half-angle sine as 2°.

For the bearing I use the standard initial-bearing formula: atan2 of sin Δλ·cos φ2 against cos φ1·sin φ2 − sin φ1·cos φ2·cos Δλ. I convert to degrees, shift into 0 to 360 and round to an integer. The result is returned as Int32 so it has the same type as Rumo. Rumo's convention is not written anywhere in the class, so whether it is also degrees clockwise from north is probably so, but it still has to be checked before anyone compares the two directly. Rounding 359.6 gives 360, so I take the result modulo 360 once more so the range is always 0 to 359. Two readings at the same point give atan2(0, 0), which is 0, and the method returns 0. I document that instead of throwing, since a parked car is an ordinary case.

Average speed is the distance divided by the absolute difference between the two Data values, times 3.6, giving kilometres per hour as a Double. Taking the absolute value means the order of the two readings does not matter. If the two timestamps are equal, the speed is undefined, and I throw ArgumentException naming the other reading instead of returning infinity or NaN that would spread through later sums. I do not relate the result to VelocidadeLevantamento. That field's unit is not stated here, and it is an Int32 reading from the car, not something derived.

Each public method rejects a null other reading with ArgumentNullException. Otherwise the failure would be a NullReferenceException deep inside the maths, which says nothing about the cause.

A worked example. Reading A at latitude 0, longitude 0, and reading B at latitude 0, longitude 1, one hour later. Under the present code there is nothing to call. Under the new code, A.DistanciaPara(B) is 6 371 000 × (π/180) ≈ 111 194.9 m. In A.RumoPara(B), y = sin 1°, which is positive, and x = 0, so atan2 gives 90° and the method returns 90, due east. A.VelocidadeMediaPara(B) is 111 194.9 / 3600 × 3.6 ≈ 111.19 km/h. Reversing the call order gives the same distance and speed, and a bearing of 270.

The second example is the swap. Today new Rota(..., 37.8, -122.4, ...) succeeds. With the change it throws ArgumentOutOfRangeException for latitude with actual value -122.4, before the object exists. The reverse mistake with -46.6 and -23.5 still succeeds, as the comment now states.

Callers who pass real coordinates see no difference from the constructor or the setters. Only values outside the valid ranges, or NaN, now throw. That is a deliberate change in behaviour. If readings are ever loaded from stored data that used a sentinel such as 999 for "no fix", that path would start to fail, so this is probably worth confirming where Rota objects are filled. The stored format itself is untouched. No field, property name or constructor signature changes.

Tests should pin down the following. The 1° equatorial distance is about 111 195 m within a small tolerance, and the distance from a point to itself is exactly 0. Bearings are 0, 90, 180 and 270 for the four cardinal neighbours, and 0 for identical points. A pair straddling longitude 180 gives a short distance, not one of nearly half the globe. Speed is the same in either order, and equal timestamps throw ArgumentException. Each method throws ArgumentNullException for null. The constructor and both setters reject latitude 90.0001, longitude -180.0001 and NaN, and accept exactly ±90 and ±180.

@@ -36,6 +36,9 @@
 
         /// <summary>Cobertura.</summary>
         protected Boolean pCobertura;
+
+        /// <summary>Mean radius of the Earth in metres, used for distances between readings.</summary>
+        private const Double RaioTerraMetros = 6371000.0;
 
         /// <summary>
         /// Default constructor
@@ -50,6 +53,9 @@
         /// <param name="rumo">rumo</param>
         /// <param name="etapaID">etapaID</param>
         /// <param name="cobertura">cobertura do carro</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Longitude fora de -180 a 180 graus ou latitude fora de -90 a 90 graus.
+        /// </exception>
         public Rota(Int32 provaID, Int32 posicaoID, DateTime data, Double longitude,
             Double latitude, Int32 velocidadeLevantamento, Int32 sensores, Int32 rumo,
             Int32 etapaID, Boolean cobertura)
@@ -60,9 +66,10 @@
             this.pPosicaoID = posicaoID;
             this.pData = data;
             // Longitude and latitude are both doubles next to each other in the parameter list, so
-            // swapping them at a call site still compiles.
-            this.pLongitude = longitude;
-            this.pLatitude = latitude;
+            // swapping them at a call site still compiles. The range checks catch a swap only when
+            // the value passed as latitude lies outside -90 to 90 degrees.
+            this.pLongitude = ValidarLongitude(longitude);
+            this.pLatitude = ValidarLatitude(latitude);
             this.pVelocidadeLevantamento = velocidadeLevantamento;
             // Sensores is a plain integer; no meaning of its bits is set here.
             this.pSensores = sensores;
@@ -70,7 +77,7 @@
             // EtapaID is set last even though it is declared second.
             this.pEtapaID = etapaID;
             // Every property also has a setter, so any value set here can be changed after
-            // construction.
+            // construction; the Longitude and Latitude setters apply the same range checks.
             this.pCobertura = cobertura;
         }
 
@@ -108,18 +115,20 @@
 
         /// <summary>Longitude.</summary>
         /// <value>Longitude.</value>
+        /// <exception cref="ArgumentOutOfRangeException">Longitude fora de -180 a 180 graus.</exception>
         public Double Longitude
         {
             get { return this.pLongitude; }
-            set { this.pLongitude = value; }
+            set { this.pLongitude = ValidarLongitude(value); }
         }
 
         /// <summary>Latitude.</summary>
         /// <value>Latitude.</value>
+        /// <exception cref="ArgumentOutOfRangeException">Latitude fora de -90 a 90 graus.</exception>
         public Double Latitude
         {
             get { return this.pLatitude; }
-            set { this.pLatitude = value; }
+            set { this.pLatitude = ValidarLatitude(value); }
         }
 
         /// <summary>Velocidade Levemtamento.</summary>
@@ -153,5 +162,86 @@
             get { return this.pCobertura; }
             set { this.pCobertura = value; }
         }
+
+        /// <summary>
+        /// Great-circle distance in metres between this reading and another one.
+        /// </summary>
+        /// <param name="outra">Outra leitura da rota</param>
+        /// <returns>Distância em metros</returns>
+        public Double DistanciaPara(Rota outra)
+        {
+            if (outra == null)
+                throw new ArgumentNullException("outra");
+
+            Double lat1 = ParaRadianos(this.pLatitude);
+            Double lat2 = ParaRadianos(outra.pLatitude);
+            Double dLat = lat2 - lat1;
+            Double dLon = ParaRadianos(outra.pLongitude - this.pLongitude);
+            Double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            // Rounding can push a slightly above 1, which would make the square root below NaN.
+            a = Math.Min(1.0, a);
+            Double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return RaioTerraMetros * c;
+        }
+
+        /// <summary>
+        /// Initial bearing from this reading to another one, in whole degrees clockwise from
+        /// north (0 to 359). Returns 0 when both readings are at the same point.
+        /// </summary>
+        /// <param name="outra">Outra leitura da rota</param>
+        /// <returns>Rumo em graus</returns>
+        public Int32 RumoPara(Rota outra)
+        {
+            if (outra == null)
+                throw new ArgumentNullException("outra");
+
+            Double lat1 = ParaRadianos(this.pLatitude);
+            Double lat2 = ParaRadianos(outra.pLatitude);
+            Double dLon = ParaRadianos(outra.pLongitude - this.pLongitude);
+            Double y = Math.Sin(dLon) * Math.Cos(lat2);
+            Double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+            Double graus = Math.Atan2(y, x) * 180.0 / Math.PI;
+            Int32 rumo = (Int32)Math.Round((graus + 360.0) % 360.0);
+            return rumo % 360;
+        }
+
+        /// <summary>
+        /// Average speed in km/h between this reading and another one, from the distance
+        /// between them and the difference of their dates. The order of the readings does not matter.
+        /// </summary>
+        /// <param name="outra">Outra leitura da rota</param>
+        /// <returns>Velocidade média em km/h</returns>
+        public Double VelocidadeMediaPara(Rota outra)
+        {
+            if (outra == null)
+                throw new ArgumentNullException("outra");
+
+            Double segundos = Math.Abs((outra.pData - this.pData).TotalSeconds);
+            if (segundos == 0)
+                throw new ArgumentException("Both readings have the same date.", "outra");
+            return this.DistanciaPara(outra) / segundos * 3.6;
+        }
+
+        private static Double ValidarLongitude(Double longitude)
+        {
+            if (Double.IsNaN(longitude) || longitude < -180.0 || longitude > 180.0)
+                throw new ArgumentOutOfRangeException("longitude", longitude,
+                    "Longitude must be between -180 and 180 degrees.");
+            return longitude;
+        }
+
+        private static Double ValidarLatitude(Double latitude)
+        {
+            if (Double.IsNaN(latitude) || latitude < -90.0 || latitude > 90.0)
+                throw new ArgumentOutOfRangeException("latitude", latitude,
+                    "Latitude must be between -90 and 90 degrees.");
+            return latitude;
+        }
+
+        private static Double ParaRadianos(Double graus)
+        {
+            return graus * Math.PI / 180.0;
+        }
     }
 }
